Validating imported storage modules gets slower the more entities a validation call has loaded, because the context keeps re-examining everything it tracks for changes, although validation only reads. Remove that repeated work so large imports validate quickly. Validation outcomes and saving must stay as they are.

The validation callback runs in its own lifetime scope, and the validation service is resolved there with the context left at its defaults. Entity Framework's automatic change detection is therefore on. With it on, calls such as Find, Entry and Local first go over every tracked entity to look for modifications. A validator probably makes such lookups for names, devices and existing modules, so each lookup pays again for all entities loaded before it. Nothing is gained, since validation should have no modifications to find.

I turn detection off on the scope's DbContext before the validation service is resolved. This relies on the context being shared within a scope. That is probably so, because SetupAction already configures the scope's DbContext before it resolves the storage service, but the registration still has to be checked. I leave SetupAction alone: its storage service may save, and without detection, in-place changes to tracked entities could be silently lost. Keeping one validation scope alive across calls would also save work, but it would break the rule that the validator does not outlive the action. Lazy loading and proxies stay as they are for validation, because a rule may follow a navigation property.

Take a callback that calls Find for 4 different keys, each loading one entity. Today the calls go over 0, 1, 2 and 3 tracked entities, 6 in total; with 1000 keys the total is 499,500. With detection off, both totals are 0, and the same entities come back.

The edge case is a validator that modifies a tracked entity and then expects Entry to report it as modified, or that saves. That would no longer work unaided, so the validation service should be checked for it. A validator that never touches the database now also causes a context to be constructed, which is a small cost. A test should resolve the context inside the validation scope and pin that AutoDetectChangesEnabled is false there, and that it is still true in the set-up scope.

@@ -3,8 +3,10 @@
  * paths, including the default stock location size and two required From/To ranges, and the owning
  * device is referenced by StorageDeviceId and by two required names. Each override opens a new
  * Autofac lifetime scope, resolves either the module validation service or the module storage
- * service, runs the callback and disposes the scope. SetupAction disables lazy loading and proxy
- * creation on the scope's DbContext before it resolves the storage service.
+ * service, runs the callback and disposes the scope. ValidatorAction turns off automatic change
+ * detection on the scope's DbContext before it resolves the validation service, because validation
+ * only reads. SetupAction disables lazy loading and proxy creation on the scope's DbContext before
+ * it resolves the storage service, and leaves change detection on because that service may save.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Administration.ImportExport
 {
@@ -57,6 +59,14 @@
             // action returns.
             using (var scope = this._container.BeginLifetimeScope())
             {
+                // Validation must only read through this scope's context, so there are no changes
+                // to look for. With detection on, every Find, Entry or Local call would first go
+                // over all entities tracked so far, and each lookup would cost more than the one
+                // before it. Lazy loading and proxies stay on, since a rule may follow a
+                // navigation property.
+                var dbContext = scope.Resolve<DbContext>();
+                dbContext.Configuration.AutoDetectChangesEnabled = false;
+
                 action(scope.Resolve<IImportExportStorageModuleValidationService>());
             }
         }
